When a matching serial port becomes enabled, DeviceManager opens it with SerialDevice.FromIdAsync and hands the result straight to the device as its management port. FromIdAsync yields null, without throwing, when the port cannot be opened, for example while another process holds it. Today that null is passed on anyway. The device is then still promoted to default, and DefaultDeviceChanged fires for a device with no usable port. An unopenable port should be reported as a warning. The device should keep its current management port and default status, both when a port is first added and when it is later re-enabled.

There are four places where the manager reacts to an enabled management-capable port. Two are in Watcher_AddedCore, for the AppManagement and Bootloader cases. Two are in Watcher_UpdatedCore, again for AppManagement and Bootloader. Each one calls SerialDevice.FromIdAsync(args.Id), stores the result in port0 and calls device.SwitchManagementPort(port0, port.PortType). It then tries devices.TryPromoteToDefault and raises DefaultDeviceChanged if that succeeds. None of them checks what FromIdAsync returned.

The WinRT FromIdAsync does not throw when the port is busy or access is denied. It completes with null. That is a normal situation for this code. The Updated-path comments already warn that the open "will fail in various ways if the port is still cached". A second application holding the COM port also makes it fail. In that case the current code passes null into SwitchManagementPort. Depending on how Device handles it, this probably either throws, which the async void wrapper logs as an unhandled error, or leaves the device with no port. If it does not throw, the code goes on to make this device the default and notifies every settings page through DefaultDeviceChanged. Those pages would then talk to a device that cannot be reached.

Take a concrete case. The app management port for serial 1A2B is enabled while another process has it open. Today port0 is null, SwitchManagementPort(null, PortType.AppManagement) is called, and if that returns, TryPromoteToDefault may succeed and the event fires. With the fix, a warning naming the port id and device id is logged, SwitchManagementPort is not called, the default device does not change and no event is raised. Now a normal case, where the port opens fine: the device switches to it and is offered as default exactly as before, and the same "Device {Id} is the default device" message is logged.

The four blocks are identical apart from how the open is awaited. The Added path uses AsTask(cts.Token) with the existing 6000 ms CancellationTokenSource. The Updated path awaits the operation directly. Adding the same null check in four places would copy the same five-line guard alongside an already-duplicated seven-line block. Instead, I move the open, switch and promote-to-default steps into one private async helper. It takes the device, the port id, the port type and a cancellation token, and returns early with a warning when the open yields null. Each of the four sites then keeps its own Information log line and makes a single call.

For the Added path the helper receives cts.Token, so the existing timeout behaves the same. For the Updated path I pass CancellationToken.None. Awaiting AsTask with no cancellation is equivalent to awaiting the operation directly, so those calls keep their current blocking behaviour. The "will block" comment there stays accurate, and I leave it in place. Adding a timeout to the Updated path is a separate decision that the existing comment defers on purpose, and I don't want to fold it into this fix.

I considered throwing from the helper instead of returning, so the failure surfaces through the existing catch blocks as Log.Error. That would treat an ordinary, expected condition as an unhandled exception and produce a misleading "had unhandled exception" message. A warning is the better fit. The Added path's Unknown-port case already uses Log.Warning for a recoverable situation.

Some earlier steps stay as they are in all four paths. In both Added cases, AppManagementPortName or BootloaderPortName is recorded before the open, and that still happens. In all four paths the device is added to Items before the switch block when its existence becomes Real, and that still happens even if the open fails. Only the switch and the default promotion are skipped. I think that is right: the device is physically present and its port names are known, so it belongs in the list. It simply shouldn't claim a port it could not open or take over as default.

The helper raises DefaultDeviceChanged with this as sender and null arguments, as the inline code does. Subscribers see the same event shape. The public surface of DeviceManager does not change. Start, Stop, CollectionChanged and DefaultDeviceChanged keep their signatures, so the program entry point and the pages that subscribe are unaffected.

One edge case is that the cancellation token can still fire in the Added path. In that case AsTask throws OperationCanceledException from inside the helper, exactly as it did before. The Watcher_Added wrapper still catches and logs it, so the timeout behaviour is unchanged. Another is that a port might open on a later Updated event after failing on Added. The helper runs fresh each time, so the device switches and is promoted then.

A test should hold the management port open with a separate handle while the manager starts. It should confirm that no DefaultDeviceChanged is raised for that device and that a warning is logged. After the handle is released and the port is re-enabled, the device should become default. This probably has to run against real hardware, as the existing encoder fixture does.

@@ -186,13 +186,7 @@
 					if (args.IsEnabled)
 					{
 						Log.Information(@"Serial port is active app management port; switching device to use it");
-						SerialDevice port0 = await SerialDevice.FromIdAsync(args.Id).AsTask(cts.Token);
-						device.SwitchManagementPort(port0, port.PortType);
-						if (devices.TryPromoteToDefault(device.Id))
-						{
-							Log.Information(@"Device {Id} is the default device", device.Id);
-							DefaultDeviceChanged?.Invoke(this, null);
-						}
+						await SwitchManagementPortAsync(device, args.Id, port.PortType, cts.Token);
 					}
 					break;
 
@@ -215,13 +209,7 @@
 					if (args.IsEnabled)
 					{
 						Log.Information(@"Serial port is active bootloader port; switching device to use it");
-						SerialDevice port0 = await SerialDevice.FromIdAsync(args.Id).AsTask(cts.Token);
-						device.SwitchManagementPort(port0, port.PortType);
-						if (devices.TryPromoteToDefault(device.Id))
-						{
-							Log.Information(@"Device {Id} is the default device", device.Id);
-							DefaultDeviceChanged?.Invoke(this, null);
-						}
+						await SwitchManagementPortAsync(device, args.Id, port.PortType, cts.Token);
 					}
 					break;
 			}
@@ -299,13 +287,7 @@
 
 						// This will fail in various ways if the port is still cached, and will block...
 						// We can loosen up if we find we need to.
-						SerialDevice port0 = await SerialDevice.FromIdAsync(args.Id);
-						device.SwitchManagementPort(port0, port.PortType);
-						if (devices.TryPromoteToDefault(device.Id))
-						{
-							Log.Information(@"Device {Id} is the default device", device.Id);
-							DefaultDeviceChanged?.Invoke(this, null);
-						}
+						await SwitchManagementPortAsync(device, args.Id, port.PortType, CancellationToken.None);
 					}
 					else
 					{
@@ -333,13 +315,7 @@
 
 						// This will fail in various ways if the port is still cached, and will block...
 						// We can loosen up if we find we need to.
-						SerialDevice port0 = await SerialDevice.FromIdAsync(args.Id);
-						device.SwitchManagementPort(port0, port.PortType);
-						if (devices.TryPromoteToDefault(device.Id))
-						{
-							Log.Information(@"Device {Id} is the default device", device.Id);
-							DefaultDeviceChanged?.Invoke(this, null);
-						}
+						await SwitchManagementPortAsync(device, args.Id, port.PortType, CancellationToken.None);
 					}
 					else
 					{
@@ -364,6 +340,26 @@
 			}
 		}
 
+		// Opens the serial port and makes it the device's management port.  The port can
+		// fail to open (for example while another process holds it), in which case
+		// SerialDevice.FromIdAsync yields null and the device is left as it was.
+		private async Task SwitchManagementPortAsync(Device device, string id, PortType portType, CancellationToken cancellationToken)
+		{
+			SerialDevice port0 = await SerialDevice.FromIdAsync(id).AsTask(cancellationToken);
+			if (port0 == null)
+			{
+				Log.Warning(@"Serial port {Id} could not be opened; device {Device} keeps its current management port", id, device.Id);
+				return;
+			}
+
+			device.SwitchManagementPort(port0, portType);
+			if (devices.TryPromoteToDefault(device.Id))
+			{
+				Log.Information(@"Device {Id} is the default device", device.Id);
+				DefaultDeviceChanged?.Invoke(this, null);
+			}
+		}
+
 		private static Serilog.ILogger Log => Serilog.Log.ForContext<DeviceManager>();
 	}
 }
